Four tests that start from the same two imported points in a job made by InNewJob each write pts.csv and repeat the whole command sequence for importing it. Three of them then repeat the same steps to reach the export list. The part each test is really about is buried behind that shared opening, and any change to the import screens has to be made in four places. The shared opening should be stated once, so that each test shows only its own steps. The commands run, their order and every assertion must stay exactly as they are.

Four tests open the same way. Each calls WriteImportFile with pts.csv and PointsCsv, then passes InNewJob six commands: start ToolsActivity, tap rl_tools_import, pick import_manage_list 0, pick lvList 0, tap start_import, wait 1000. Only after that does the test say anything of its own. The point list test has a single command left to add at that stage, so its one interesting step sits behind a line of setup that is longer than the step itself.

Three of the four go on with another common stretch: back, back and tap rl_tools_export. One of them explains the two backs in a comment and the other two leave the reader to work it out. That is a further sign that the knowledge belongs in one place. If the import screen gains a confirmation, or the way back to the tools screen gets longer, all of these command lists need the same correction, and a missed one fails in a way that looks like an export problem.

The duplication has two layers, so I want two small helpers. InNewJobWithPoints writes the file and produces the commands up to the end of the import. InNewJobReadyToExport builds on it and adds the three commands that open the export list. Both take the caller's remaining commands as params string[] and return an array. The calls in the tests therefore keep their shape: app.Run still receives one string array.

A single helper with a flag for whether to go on to the export would also cover the four tests, but a bare true or false in the call would say less than a name does. A more general import helper taking a list position and a label would reach further, yet the callers would then often have to join arrays themselves, because the import steps often sit in the middle of a longer list. Names that describe the state the app is in when the test's own commands begin read best here.

Writing pts.csv inside a method that returns commands is a side effect, and I weigh that before accepting it. The file and the sequence are useless apart: the commands pick position 0 of the import list, which presumably holds the file just written. Keeping them together means a test cannot ask for the import and forget the file. The order is safe as well, since C# evaluates the argument of app.Run before calling it, so the file exists before the first command runs, just as it does now. The summary comment says that the helper writes the file, so this is not a surprise.

The JobXML export makes a good check of equivalence. At present it hands InNewJob twelve strings: the six import commands, then back, back, tap rl_tools_export, pick import_manage_list 3, tap exportFileExportBtn and wait 2000. Afterwards the test supplies the last three, InNewJobReadyToExport puts back, back and tap rl_tools_export in front of them, and InNewJobWithPoints puts the six import commands in front of those. The result is the same twelve strings in the same order, following whatever InNewJob opens with.

The point list test works out the same way with fewer pieces. Today InNewJob receives seven strings, the six import commands and start DataPointsActivity NavToKey={}. With the helper the test passes only that last one and the other six come from InNewJobWithPoints, so app.Run sees an identical list.

That exact equality matters because some assertions count backwards through app.Screens. The point list test looks for its success message at Count - 3, and the delimiter test looks for the customization screen at Count - 6. One extra or missing command near the end could shift those positions. Since neither the number nor the order of the commands moves, the offsets remain right, and I have no reason to touch any assertion.

The comment in the test that writes the CSV, CASS and DXF files does need attention. It explains both the two backs after the import and the later backs between formats. Once the first pair lives in the helper, that half would describe commands the reader no longer finds there. I move the explanation to InNewJobReadyToExport and keep in the test only the part about each back leaving the file screen so that the next format can be picked.

No new test is called for, because the four existing ones exercise both helpers and would fail if a command were dropped or misplaced. The helpers are deliberately tied to the job InNewJob makes. A test that needs the same points in another kind of job should probably go on spelling out its own import, since a parameter for the job would make the common case heavier to read. When I run the class, the things to watch are the two offsets above and the exported file texts, which pin the behaviour well enough.

@@ -128,6 +128,33 @@
         }
 
         /// <summary>
+        /// A new job from InNewJob with the two points of PointsCsv imported, then the given
+        /// commands. It writes pts.csv into the import folder itself, so the test does not have to.
+        /// </summary>
+        private static string[] InNewJobWithPoints(AppSession app, params string[] next)
+        {
+            // The file is written while the command list is built, so it is in the folder before
+            // Run starts on the first command.
+            WriteImportFile(app, "pts.csv", PointsCsv);
+            List<string> commands = new List<string>(InNewJob(
+                "start ToolsActivity", "tap rl_tools_import", "pick import_manage_list 0", "pick lvList 0", "tap start_import", "wait 1000"));
+            commands.AddRange(next);
+            return commands.ToArray();
+        }
+
+        /// <summary>
+        /// The job of InNewJobWithPoints with the export list open, then the given commands; the
+        /// first of them normally picks the export format from import_manage_list.
+        /// </summary>
+        private static string[] InNewJobReadyToExport(AppSession app, params string[] next)
+        {
+            // The two backs after the import reach the tools screen before rl_tools_export.
+            List<string> commands = new List<string>(InNewJobWithPoints(app, "back", "back", "tap rl_tools_export"));
+            commands.AddRange(next);
+            return commands.ToArray();
+        }
+
+        /// <summary>
         /// A missing export makes File.ReadAllText throw, which fails the test.
         /// </summary>
         private static string ExportFile(AppSession app, string name)
@@ -144,9 +171,7 @@
         {
             using (AppSession app = new AppSession())
             {
-                WriteImportFile(app, "pts.csv", PointsCsv);
-                app.Run(InNewJob("start ToolsActivity", "tap rl_tools_import", "pick import_manage_list 0", "pick lvList 0", "tap start_import", "wait 1000",
-                    "start DataPointsActivity NavToKey={}"));
+                app.Run(InNewJobWithPoints(app, "start DataPointsActivity NavToKey={}"));
                 // The success message is read three entries back in app.Screens, because the later
                 // commands move on to other screens.
                 Assert.Contains("File imported successfully", app.Screens[app.Screens.Count - 3]);
@@ -264,12 +289,10 @@
         {
             using (AppSession app = new AppSession())
             {
-                WriteImportFile(app, "pts.csv", PointsCsv);
-                // The two backs after the import reach the tools screen before rl_tools_export;
-                // each later back leaves the file screen so the next format can be chosen from
+                // Each back leaves the file screen so the next format can be chosen from
                 // import_manage_list.
-                app.Run(InNewJob("start ToolsActivity", "tap rl_tools_import", "pick import_manage_list 0", "pick lvList 0", "tap start_import", "wait 1000",
-                    "back", "back", "tap rl_tools_export", "pick import_manage_list 0", "type exportFileNameInput out", "tap exportFileExportBtn", "wait 1000",
+                app.Run(InNewJobReadyToExport(app,
+                    "pick import_manage_list 0", "type exportFileNameInput out", "tap exportFileExportBtn", "wait 1000",
                     "back", "pick import_manage_list 1", "type exportFileNameInput out", "tap exportFileExportBtn", "wait 1000",
                     "back", "pick import_manage_list 2", "type exportFileNameInput out", "tap exportFileExportBtn", "wait 1000"));
                 Assert.Contains("[0] out.dxf", app.Screen);
@@ -297,9 +320,7 @@
         {
             using (AppSession app = new AppSession())
             {
-                WriteImportFile(app, "pts.csv", PointsCsv);
-                app.Run(InNewJob("start ToolsActivity", "tap rl_tools_import", "pick import_manage_list 0", "pick lvList 0", "tap start_import", "wait 1000",
-                    "back", "back", "tap rl_tools_export", "pick import_manage_list 0", "tap export_point_template_go", "pick delimiter 3", "tap ok",
+                app.Run(InNewJobReadyToExport(app, "pick import_manage_list 0", "tap export_point_template_go", "pick delimiter 3", "tap ok",
                     "type exportFileNameInput out", "tap exportFileExportBtn", "wait 1000"));
                 // Six entries back is the customization screen opened by export_point_template_go.
                 Assert.Contains("ImportExportCustomizationActivity: Custom export format", app.Screens[app.Screens.Count - 6]);
@@ -344,9 +365,7 @@
         {
             using (AppSession app = new AppSession())
             {
-                WriteImportFile(app, "pts.csv", PointsCsv);
-                app.Run(InNewJob("start ToolsActivity", "tap rl_tools_import", "pick import_manage_list 0", "pick lvList 0", "tap start_import", "wait 1000",
-                    "back", "back", "tap rl_tools_export", "pick import_manage_list 3", "tap exportFileExportBtn", "wait 2000"));
+                app.Run(InNewJobReadyToExport(app, "pick import_manage_list 3", "tap exportFileExportBtn", "wait 2000"));
                 Assert.Contains("[0] J1.jxl", app.Screen);
                 string jobXml = ExportFile(app, "J1.jxl");
                 Assert.Contains("jobName=\"J1\"", jobXml);
